The school year detail form accepts dates that contradict each other: a finish date on or before the start date, or a second semester whose first week begins after the year has finished. Such a year should be refused with a warning on the offending field, so that impossible years are not saved.

IsValidEditForm looks at each field almost in isolation. The finish date only has to be present, and the semester week only has to lie between 1 and 54. Nothing compares the finish with the start, or the week with the length of the year, so values that are fine one by one can describe a year that cannot exist. With a start of Monday 4 September 2023, a finish of 31 May 2023 and week 20, every present check passes and the method returns true.

I put both comparisons in this method, because it already stops at the first failure, warns and focuses the field. The finish check goes directly after the one for a missing finish, where both dates are known to have values. The semester check goes after the range check, so the week is known to be a usable number. Lowering the fixed limit of 54 would not help, since the right limit depends on the two dates entered. I take week 1 to be the week that begins on the start date; that is an inference, but the rule that the start must be a Monday points to it.

With the new checks, the finish of 31 May 2023 is refused and focus goes to dtmFinishAt. With a finish of 31 May 2024, week 20 begins on 15 January 2024 and passes. Week 39 begins on 27 May and also passes, but week 40 begins on 3 June and is refused, although today it is accepted. I compare whole days, so a time of day in either editor cannot sway the result. A finish equal to the start is refused, while a second semester beginning exactly on the finish date is still allowed.

A year already stored with contradictory dates will have to be corrected before it can be saved again, which I think is right. The range warning mentions 55 while the condition stops at 54; that is a separate wording matter and I leave it alone. The method's summary has to mention the new conditions. Tests should pin down a finish one day before, equal to and one day after the start, and weeks 39 and 40 in the example above.

@@ -245,8 +245,9 @@
 		}
 		/// <summary>
 		/// Checks run in field order and stop at the first failure, focusing that field. Returns
-		/// true only when the year, start and finish have values, the start is a Monday and the
-		/// week passes the range check.
+		/// true only when the year, start and finish have values, the start is a Monday, the
+		/// finish is after the start, the week passes the range check and semester 2 begins no
+		/// later than the finish.
 		/// </summary>
 		private bool IsValidEditForm()
 		{			
@@ -274,11 +275,25 @@
 				this.dtmFinishAt.Focus();
 				return false;
 			}
+			// Whole days are compared, so a finish on the start date is refused as well.
+			if (this.dtmFinishAt.EditValueDateTime.Value.Date <= this.dtmStartAt.EditValueDateTime.Value.Date)
+			{
+				MessageManager.Warning("Bạn phải chọn ngày kết thúc sau ngày bắt đầu!");
+				this.dtmFinishAt.Focus();
+				return false;
+			}
 
 			// Accepts weeks 1 to 54 inclusive, which are stored as 0 to 53.
 			if (this.txtStartWeekOfSemester2.EditValue == null || this.txtStartWeekOfSemester2.EditValueInt32.Value < 1 || this.txtStartWeekOfSemester2.EditValueInt32.Value > 54)
 			{
 				MessageManager.Warning("Bạn phải nhập tuần bắt đầu học kì  >= 1 và <= 55!");
+				this.txtStartWeekOfSemester2.Focus();
+				return false;
+			}
+			// Week 1 begins on the start date, so week n begins (n - 1) * 7 days later.
+			if (this.dtmStartAt.EditValueDateTime.Value.Date.AddDays((this.txtStartWeekOfSemester2.EditValueInt32.Value - 1) * 7) > this.dtmFinishAt.EditValueDateTime.Value.Date)
+			{
+				MessageManager.Warning("Tuần bắt đầu học kì 2 phải nằm trong thời gian của niên học!");
 				this.txtStartWeekOfSemester2.Focus();
 				return false;
 			}
